Archive entries made on a Unix host are classified by name alone, so a symbolic link, or a directory stored without a trailing slash, reports itself as a regular file. IsDirectory and IsFile should respect the Unix file type, so that callers don't read such entries as content.

IsDirectory accepts a trailing '/' in the name, or attribute bit 16 when the external attributes are known and HostSystem is 0. IsFile starts from the negation of that and only consults attribute bit 8, again only for host 0. For an entry made on Unix, host 3, neither attribute test ever runs, although the high 16 bits of the external attributes hold the Unix mode, including its file type. The package loader builds parts from every unencrypted entry whose IsFile is true, so a link can become a part whose content is just the link target.

I want one private reading of the file type, shared by both properties, that yields 0 when it has nothing to say. Loosening the HostSystem == 0 conditions instead would be wrong, since bits 16 and 8 there are DOS attributes, not mode bits. The known bit has to be checked first: ExternalAttributes gives -1 while unassigned, and the type bits of -1 would look like a real, nonsensical type. The shift is on a signed int, but masking with 61440 discards the sign fill.

Take an entry "docs" with host 3 and attributes 0x41ED0000. Today IsDirectory is false and IsFile is true; with the type read as 0x4000 they swap. For "link" with 0xA1FF0000, IsFile goes from true to false and IsDirectory stays false, because the type is 0xA000. A regular file with 0x81A40000 has type 0x8000 and remains a file. Device nodes and pipes also stop counting as files.

A mode with no type bits yields 0 and falls back to the name, as do unknown attributes on a Unix host. Host 0 entries keep their present answers. Tests should pin those cases, plus a name ending in '/' with a regular-file mode, which stays a directory. Any other code that consults IsDirectory will probably see the new answer for Unix directories too, which is worth checking.

@@ -463,14 +463,30 @@
 				comment = value;
 			}
 		}
+		/// <summary>
+		/// File type bits of the Unix mode, which host system 3 keeps in the high 16 bits of the
+		/// external attributes. 0 when the attributes are unknown or the host is another system.
+		/// </summary>
+		private int UnixFileType
+		{
+			get
+			{
+				if ((known & KnownExternalAttributes) == 0 || HostSystem != 3)
+				{
+					return 0;
+				}
+				return (externalFileAttributes >> 16) & 61440;
+			}
+		}
 		public bool IsDirectory
 		{
 			get
 			{
 				int nameLength = name.Length;
-				// A trailing '/' marks a directory. Failing that, attribute bit 16 does, provided
-				// external attributes are known and the host system is 0.
-				bool result = nameLength > 0 && name[nameLength - 1] == '/';
+				// A trailing '/' or the Unix directory type (0x4000) marks a directory. Failing
+				// that, attribute bit 16 does, provided external attributes are known and the host
+				// system is 0.
+				bool result = (nameLength > 0 && name[nameLength - 1] == '/') || UnixFileType == 16384;
 				if (!result && (known & KnownExternalAttributes) != 0 && HostSystem == 0 && (ExternalAttributes & 16) != 0)
 				{
 					result = true;
@@ -482,9 +498,10 @@
 		{
 			get
 			{
-				bool result = !IsDirectory;
-				// Uses the same conditions as IsDirectory, but attribute bit 8 rules the entry out
-				// as a file.
+				// A Unix type other than regular file (0x8000), such as a symbolic link, is no file.
+				bool result = !IsDirectory && (UnixFileType == 0 || UnixFileType == 32768);
+				// With known external attributes and host system 0, attribute bit 8 also rules the
+				// entry out as a file.
 				if (result && (known & KnownExternalAttributes) != 0 && HostSystem == 0 && (ExternalAttributes & 8) != 0)
 				{
 					result = false;
